In the extend building options panel, unchecking an axis sets its editor and the matching Translation component to 0, and checking it again leaves them at 0. A user who switches an axis off for a moment, for example to compare the result without it, has to remember the distance and type it again. Checking the axis again should bring back the distance it had when it was unchecked, in both the editor and the tool. A non-zero value that the editor receives while the axis is off should win. Opening the panel should behave as it does today.

The three CheckedChanged handlers do the same work for their own axis. Each copies the Checked state of its box into the Enabled state of its editor. If the editor is then disabled, the handler sets the editor value to 0 and passes that value to NumDeltaChanged. Nothing happens in the other direction except that the editor becomes enabled, and the comment in the X handler says so: re-checking keeps the editor at 0 until the user enters a value.

The cause is that the assignment of 0 destroys the only copy of the distance. The editor held it and the Translation component matched it, and both are overwritten in the same branch. When the box is checked again, the handler has nothing to restore from. The panel therefore has to keep the value itself, and it has to take it from the editor before the 0 is assigned.

Take X with 2.5 in the editor. Under the present code, unchecking gives an editor value of 0 and calls NumDeltaChanged(0, 0). Checking again only sets Enabled to true, so the editor still shows 0 and Translation.x is still 0. Under the new code, unchecking has the same visible effect, but 2.5 is stored first. Checking again sets the editor to 2.5 and passes 2.5 to NumDeltaChanged, so the editor and the tool agree again.

I could leave the editor value untouched while the axis is off and write only the 0 to Translation. That would need no storage, but a disabled editor would then show a distance that the tool does not apply. The present panel shows 0 for an axis that is off, which is honest, and I want to keep that. It is also risky, because any later change event from the editor would write the old distance back while the box is unchecked.

The storage is an array of three nullable doubles, rememberedDeltas, with the same indices 0, 1 and 2 that NumDeltaChanged already uses for x, y and z. The nullable type matters, because a plain double could not distinguish "nothing was remembered" from "0 was remembered". That distinction is needed when the panel opens, because the handlers also run while no axis has been switched off yet.

The constructor is the delicate part. Its comment explains that the boxes start unchecked and that the handlers are also run directly. For an enabled axis the handler therefore runs with a checked box before the user has done anything. If the restore branch wrote a default of 0 at that moment, it would wipe the starting value in the editor. With a null entry the branch returns before it touches the editor or Translation, so an enabled axis starts exactly as it does now.

A disabled axis and the top-view rule go through the other branch during construction. Their boxes end up unchecked, so the switch-off code stores whatever the editor held and sets it to 0. The user did not make that choice and never saw the value as active. If it stayed in the array, checking Z in a top view would suddenly apply an old height where today the axis starts from 0. The constructor therefore clears the array as its last step, and only values that were discarded after opening can come back.

The panel is not the only source of editor values. ExtendBuildingTool assigns its translation to CurrentDX, CurrentDY and CurrentDZ, and this can probably happen while a box is unchecked. Suppose X is unchecked at 2.5 and the tool then puts 3 into the editor. Today, checking the box keeps 3. Restoring 2.5 at that point would replace a newer value with an older one, so the new code restores only while the editor still holds 0.

Clearing the remembered value whenever one of those properties is assigned looks like an alternative, but it would be too eager. When X is off, its Translation component is 0, and the tool may well assign that 0 back to the editor while the user works on another axis. The memory would then be lost although nothing about X has changed. Checking the editor value at the moment of restoring handles both cases: a 0 keeps the remembered distance usable, and any other value takes precedence.

The remembered entry is used at most once. Switching the axis on reads it and resets it to null, whether or not it is applied. Without the reset, a value that lost against a newer one would linger after its purpose has ended. The next time the axis is switched off, the editor value at that moment is stored, including 0. A user who deliberately enters 0, unchecks the box and checks it again therefore gets 0 and not an older distance.

The three handlers should not each carry this logic, because the rules for storing, skipping and resetting would then exist three times and could drift apart. They now pass their index, box and editor to ApplyAxisState, which sets Enabled and chooses between SwitchAxisOff and SwitchAxisOn. The handler names and signatures stay the same, so their event subscriptions remain valid. ApplyAxisState branches on the Checked state of the box and not on the Enabled state it has just written. In Windows Forms, Enabled also reads false when a parent control is disabled, and that must not be mistaken for an axis that was switched off.

Restoring calls NumDeltaChanged explicitly, just as switching off does today. The value-change events of the editor may already write the same number, in which case the second write is redundant but harmless. I do not want the restore to depend on whether the editor raises its events for a programmatic assignment. The call passes editor.Value and not the remembered number, so Translation receives what the editor actually accepted. Since the value comes from the same editor, it should also lie within its permitted range.

Callers notice one difference: after a box has been unchecked and checked again, the Translation component may return to its earlier value instead of staying at 0. The constructor and the CurrentDX family keep their signatures. ExtendBuildingTool creates the panel with Z disabled, so for that tool the new behaviour concerns X and Y. The Z code follows the same rules for any caller that leaves Z enabled.

Tests should pin down the round trip for each axis: 2.5 becomes 0 when the box is unchecked and 2.5 again when it is checked, in the editor and in Translation. A second case assigns 3 through CurrentDX while X is off and expects 3 to remain after checking, and a third assigns 0 in the same situation and expects 2.5 to return. One more should open the panel in a top view with a non-zero starting z, check Z and expect 0. It is also worth checking that an enabled axis still shows its starting value right after construction.

@@ -35,6 +35,12 @@
         private System.Windows.Forms.CheckBox chkDZ;
         private System.Windows.Forms.Button btnOk;
 
+        /// <summary>
+        /// Editor values of x, y and z at the moment their axis was unchecked, with the same index
+        /// as in NumDeltaChanged. An entry is null while there is nothing to bring back.
+        /// </summary>
+        private readonly double?[] rememberedDeltas = new double?[3];
+
         #endregion
 
         #region Konstruktoren
@@ -67,7 +73,8 @@
             numDZ.Enabled = !disableZ;
             // The boxes start unchecked, so setting Checked to false raises no CheckedChanged;
             // the handlers are therefore also run directly. For a disabled axis the box ends
-            // unchecked, which sets that editor and the matching Translation component to 0.
+            // unchecked, which sets that editor and the matching Translation component to 0. For an
+            // enabled axis nothing is remembered yet, so its editor keeps the value it has.
             chkDX.Checked = !disableX;
             chkDY.Checked = !disableY;
             chkDZ.Checked = !disableZ;
@@ -89,6 +96,10 @@
             {
                 chkDZ.Checked = false;
             }
+
+            // The values zeroed so far were discarded by the rules above and not by the user, so
+            // checking such an axis later must start from 0 and not bring them back.
+            Array.Clear(rememberedDeltas, 0, rememberedDeltas.Length);
         }
         #endregion
 
@@ -153,14 +164,9 @@
         /// <param name="e"></param>
         private void chkDX_CheckedChanged(object sender, EventArgs e)
         {
-            // Enabled follows the box. Only the unchecked case writes, setting the editor and
-            // Translation.x to 0; re-checking keeps the editor at 0 until the user enters a value.
-            numDX.Enabled = chkDX.Checked;
-            if (!numDX.Enabled)
-            {
-                numDX.Value = 0;
-                NumDeltaChanged(0, numDX.Value);
-            }
+            // Unchecking sets the editor and Translation.x to 0; re-checking brings back the value
+            // the axis had before.
+            ApplyAxisState(0, chkDX, numDX);
         }
 
         /// <summary>
@@ -193,12 +199,7 @@
         private void chkDY_CheckedChanged(object sender, EventArgs e)
         {
             // Same as the X box, for the editor and Translation.y.
-            numDY.Enabled = chkDY.Checked;
-            if (!numDY.Enabled)
-            {
-                numDY.Value = 0;
-                NumDeltaChanged(1, numDY.Value);
-            }
+            ApplyAxisState(1, chkDY, numDY);
         }
 
         /// <summary>
@@ -230,12 +231,7 @@
         {
             // Same as the X box, for Z; this is also reached through the constructor's top-view
             // rule.
-            numDZ.Enabled = chkDZ.Checked;
-            if (!numDZ.Enabled)
-            {
-                numDZ.Value = 0;
-                NumDeltaChanged(2, numDZ.Value);
-            }
+            ApplyAxisState(2, chkDZ, numDZ);
         }
 
         /// <summary>
@@ -281,6 +277,58 @@
         #endregion
 
         #region SonstigeMetoden
+
+        /// <summary>
+        /// Brings the editor and the Translation component of one axis in line with its check box.
+        /// </summary>
+        /// <param name="axis">0, 1 or 2 for x, y or z, as in NumDeltaChanged</param>
+        /// <param name="checkBox">Check box of the axis</param>
+        /// <param name="editor">Numeric editor of the axis</param>
+        private void ApplyAxisState(int axis, System.Windows.Forms.CheckBox checkBox, Torvolio.CyGUI.Controls.NumericEditor editor)
+        {
+            // The branch tests the box, because Enabled also reads false when a parent control is
+            // disabled.
+            editor.Enabled = checkBox.Checked;
+            if (checkBox.Checked)
+            {
+                SwitchAxisOn(axis, editor);
+            }
+            else
+            {
+                SwitchAxisOff(axis, editor);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the editor value of the axis, then sets the editor and Translation to 0.
+        /// </summary>
+        /// <param name="axis"></param>
+        /// <param name="editor"></param>
+        private void SwitchAxisOff(int axis, Torvolio.CyGUI.Controls.NumericEditor editor)
+        {
+            rememberedDeltas[axis] = editor.Value;
+            editor.Value = 0;
+            NumDeltaChanged(axis, editor.Value);
+        }
+
+        /// <summary>
+        /// Brings back the value remembered by SwitchAxisOff. Without a remembered value neither
+        /// the editor nor Translation is written.
+        /// </summary>
+        /// <param name="axis"></param>
+        /// <param name="editor"></param>
+        private void SwitchAxisOn(int axis, Torvolio.CyGUI.Controls.NumericEditor editor)
+        {
+            double? remembered = rememberedDeltas[axis];
+            rememberedDeltas[axis] = null;
+
+            // A value other than 0 was assigned while the axis was off, for example through
+            // CurrentDX. It is newer than the remembered one and therefore stays.
+            if (!remembered.HasValue || editor.Value != 0) return;
+
+            editor.Value = remembered.Value;
+            NumDeltaChanged(axis, editor.Value);
+        }
 
         /// <summary>
         /// sorgt fuer Verschebung von X, Y, Z
